The power-off dialog shows its 20 second countdown only as a number, so a user has to read it closely to see how little time is left before the device shuts down. Please add a horizontal bar that starts full, empties steadily as the time runs out and turns red for the last five seconds. The bar and the number must always agree and must both follow the time that has really passed, even if the interface is busy for a while. The dialog should still close with OK after about 20 seconds, and callers should need no change.

Today the whole countdown lives in one integer. `_shutDownTimeout` starts at 20, the constructor sets `_timer.Interval` to 1000, and each call of `_timer_Tick` lowers the integer by one. While the result is above zero, the handler writes it to `lblMessage`. When it reaches zero, the handler stops and unhooks the timer and sets `DialogResult.OK`. The number is the only sign of urgency in this code, because nothing here changes in size or colour as the end approaches.

The obvious extension is a bar whose width follows `_shutDownTimeout`. At one tick per second it would move in 20 coarse jumps, and it would say nothing that the number does not already say. A bar that empties steadily needs several updates per second, so the timer period has to become shorter than a second.

A shorter period breaks the present arithmetic, because a tick currently means one second. I could count ticks in fifths of a second instead, but the count would still depend on every tick arriving on time. A Windows Forms timer is delivered through the message loop, and missed ticks do not pile up while the UI thread is busy. At most one is waiting when the loop runs again, and the others are lost for good.

That weakness already exists. Suppose the thread is busy from second 4 to second 9. After four ticks the label reads 16, and when the loop resumes, the one waiting tick takes it to 15, although only 11 seconds should remain. The dialog then closes with OK about 24 seconds after it opened instead of 20. A bar built on the same count would repeat that error in a more visible form.

So I measure elapsed time instead of counting ticks. The constructor stores `Environment.TickCount` in `_startTick` just before the timer is enabled, and every tick works out the milliseconds left from the current value. The timer then only decides how often the display is refreshed. In the busy example, the first tick after the stall finds 11000 milliseconds left, the label jumps to 11, and the dialog still closes close to the 20 second mark.

I prefer `Environment.TickCount` to `DateTime.Now` because the wall clock can be set while the dialog is open, which would lengthen or cut short the countdown. The tick count does wrap from its largest positive value to its most negative one after a long uptime. An unchecked subtraction handles that: if the start is `int.MaxValue - 999` and the present value is `int.MinValue + 1000`, the difference is 2000, which leaves 18000 milliseconds.

The number must keep its present meaning. It shows 20 at the start and 19 after one second, so I round the milliseconds left up to whole seconds. With 19999 left the result is still 20, with 19000 left it is 19, and with 1 left it is 1. Zero never appears on the label, which matches the present handler, because it sets the result instead of writing a zero.

An ordinary moment gives the same number as before. At 7300 milliseconds, seven ticks have passed under the present code and the label reads 13. Under the new code 12700 milliseconds are left, which also rounds up to 13. A bar with a full width of 360 is then 228 pixels wide, because 360 times 12700 divided by 20000 is 228.6 and integer division drops the fraction.

For the bar I use two plain panels, `pnlTimeTrack` as the dark background and `pnlTimeLeft` inside it as the filled part. A standard `ProgressBar` would also work, but its colour generally belongs to the system theme, and the red phase is part of the request. Painting the bar by hand would give full control, but it needs paint code and invalidation for what is only a rectangle with a changing width.

The form uses `AutoScaleMode.Dpi`, so the track may not be 360 pixels wide at run time. I therefore take the full width from `pnlTimeTrack.ClientSize.Width` at each refresh rather than from a constant. The filled panel starts at the same size as the track, so the bar is full before the first tick arrives.

A period of 200 milliseconds gives about 100 steps over the whole countdown, or roughly 3.6 pixels per step on a 360 pixel track. The cost is that a change of number, or the final OK, can come up to one period after the exact moment, plus any delay in the message loop. To keep the extra ticks cheap, I write the label only when the whole second changes and the width only when it differs. `_shutDownTimeout` stays as the number currently on the label, which is what that comparison needs.

The red phase is tied to the rounded seconds and not to a separate limit in milliseconds. The colour is set in the same branch that writes the label, so the bar turns red exactly when the number becomes 5. If a stall skips 5 and the next number is 3, the condition is still met, because it tests for five or fewer. Both updates go through the existing `UIHelper.UIThread` call, so they are made together and in the same way as the label is updated today.

There is one consequence I accept knowingly. If the UI thread is blocked for the entire 20 seconds, the first tick afterwards closes the dialog with OK, whereas today the count would carry on from where it stopped. That follows directly from measuring real time, and the request asks for it. The main form assigns the result of `PowerOffWaitingForm.Show()`, and that call keeps its form and its meaning. The other ways to close the dialog probably rely on the same timer and delegate, so I keep `_timer` and `_timer_Tick` under their present names.

The calculations sit in three small static methods that take plain integers, so their values are easy to pin down. A test should cover 20000, 19999, 19000, 5000 and 1 milliseconds left, which must give 20, 20, 19, 5 and 1 seconds, as well as the wrapped tick count and a full and a half-full bar. They are private, so a test needs reflection or a small change of access. The position and the colours of the bar still have to be checked on a device against the real background of the form.

@@ -1,6 +1,7 @@
 /*
- * Modal countdown dialog that asks whether to shut down. It starts at 20 and counts down once a
- * second, returning OK when the count reaches zero or ShutDown is tapped, and Cancel when Cancel
+ * Modal countdown dialog that asks whether to shut down. It counts down from 20 seconds, showing
+ * the seconds left as a number and the time left as a bar that empties and is red for the last five
+ * seconds. It returns OK when the time runs out or ShutDown is tapped, and Cancel when Cancel
  * is tapped. The static Show builds the form, blocks in ShowDialog, then disposes it and returns
  * the result.
  */
@@ -16,6 +17,8 @@
         private ucButton btnCancel;
         private ucLabel lblMessage;
         private ucLabel lblTitle;
+        private System.Windows.Forms.Panel pnlTimeTrack;
+        private System.Windows.Forms.Panel pnlTimeLeft;
 
         private PowerOffWaitingForm()
         {
@@ -31,7 +34,10 @@
             // The label shows the seconds left, starting from the initial 20.
             this.lblMessage.Text = _shutDownTimeout.ToString();
 
-            _timer.Interval = 1000;
+            // The timer only refreshes the display. The time left is measured from _startTick, so
+            // late or lost ticks do not lengthen the countdown.
+            _startTick = Environment.TickCount;
+            _timer.Interval = RefreshInterval;
             _timer.Tick += new EventHandler(_timer_Tick);
             _timer.Enabled = true;
 
@@ -65,6 +71,8 @@
             this.btnCancel = new SOLVIZA.Windows.Forms.ucButton();
             this.lblMessage = new SOLVIZA.Windows.Forms.ucLabel();
             this.lblTitle = new SOLVIZA.Windows.Forms.ucLabel();
+            this.pnlTimeTrack = new System.Windows.Forms.Panel();
+            this.pnlTimeLeft = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // btnShutDown
@@ -109,6 +117,23 @@
             this.lblTitle.Text = "PowerMgr_AutoPowerOff";
             this.lblTitle.TextImageRelationStyle = TextImageRelationStyle.TextBeforeImage;
             // 
+            // pnlTimeTrack
+            // 
+            this.pnlTimeTrack.BackColor = System.Drawing.Color.DimGray;
+            this.pnlTimeTrack.Controls.Add(this.pnlTimeLeft);
+            this.pnlTimeTrack.Location = new System.Drawing.Point(60, 430);
+            this.pnlTimeTrack.Name = "pnlTimeTrack";
+            this.pnlTimeTrack.Size = new System.Drawing.Size(360, 24);
+            this.pnlTimeTrack.TabIndex = 4;
+            // 
+            // pnlTimeLeft
+            // 
+            this.pnlTimeLeft.BackColor = System.Drawing.Color.LimeGreen;
+            this.pnlTimeLeft.Location = new System.Drawing.Point(0, 0);
+            this.pnlTimeLeft.Name = "pnlTimeLeft";
+            this.pnlTimeLeft.Size = new System.Drawing.Size(360, 24);
+            this.pnlTimeLeft.TabIndex = 0;
+            // 
             // PowerOffWaitingForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -118,6 +143,7 @@
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnShutDown);
+            this.Controls.Add(this.pnlTimeTrack);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "PowerOffWaitingForm";
             this.Text = "PowerOffOrWakeUpForm";
@@ -128,7 +154,26 @@
         #region Private Fields
 
         private System.ComponentModel.IContainer components = null;
-        private int _shutDownTimeout = 20;
+
+        /// <summary>
+        /// How long the dialog waits before it returns OK by itself.
+        /// </summary>
+        private const int TimeoutMilliseconds = 20000;
+
+        /// <summary>
+        /// Timer period in milliseconds, short enough for the bar to empty steadily.
+        /// </summary>
+        private const int RefreshInterval = 200;
+
+        /// <summary>
+        /// The bar is red while the label shows this number or less.
+        /// </summary>
+        private const int WarningSeconds = 5;
+
+        // The number of seconds that lblMessage currently shows.
+        private int _shutDownTimeout = TimeoutMilliseconds / 1000;
+        // Environment.TickCount at the moment the countdown started.
+        private int _startTick;
         private Timer _timer = new Timer();
         private static PowerOffWaitingForm _powerOffOrWakeUpForm = null;
 
@@ -137,14 +182,14 @@
         #region Event Handler
 
         /// <summary>
-        /// Each tick lowers the count: starting from 20, the label reads 19 after one second, and
-        /// the 20th tick sets OK about 20 seconds after opening. The timer is stopped and unhooked
-        /// before the result is set, so no later tick runs.
+        /// Each tick measures the time left and shows it. The first tick that finds no time left
+        /// sets OK, about 20 seconds after opening. The timer is stopped and unhooked before the
+        /// result is set, so no later tick runs.
         /// </summary>
         private void _timer_Tick(object sender, EventArgs e)
         {
-            _shutDownTimeout--;
-            if (_shutDownTimeout <= 0)
+            int remaining = GetRemainingMilliseconds(_startTick, Environment.TickCount);
+            if (remaining <= 0)
             {
                 _timer.Enabled = false;
                 _timer.Tick -= new EventHandler(_timer_Tick);
@@ -154,9 +199,63 @@
             {
                 UIHelper.UIThread(this, () =>
                 {
-                    lblMessage.Text = _shutDownTimeout.ToString();
+                    ShowRemaining(remaining);
                 });
             }
+        }
+
+        #endregion
+
+        #region Countdown Display
+
+        /// <summary>
+        /// Brings the label and the bar in line with the time left. Each is written only when its
+        /// value changes, because most ticks fall within the same second.
+        /// </summary>
+        private void ShowRemaining(int remaining)
+        {
+            int secondsLeft = GetSecondsLeft(remaining);
+            if (secondsLeft != _shutDownTimeout)
+            {
+                _shutDownTimeout = secondsLeft;
+                lblMessage.Text = _shutDownTimeout.ToString();
+                if (_shutDownTimeout <= WarningSeconds)
+                {
+                    pnlTimeLeft.BackColor = System.Drawing.Color.Red;
+                }
+            }
+
+            // The track may have been scaled for the screen, so its actual width is used.
+            int width = GetBarWidth(pnlTimeTrack.ClientSize.Width, remaining);
+            if (pnlTimeLeft.Width != width)
+            {
+                pnlTimeLeft.Width = width;
+            }
+        }
+
+        /// <summary>
+        /// The unchecked subtraction stays correct when Environment.TickCount wraps to negative.
+        /// </summary>
+        private static int GetRemainingMilliseconds(int startTick, int currentTick)
+        {
+            int elapsed = unchecked(currentTick - startTick);
+            return TimeoutMilliseconds - elapsed;
+        }
+
+        /// <summary>
+        /// Rounds up, so the label reads 20 at first, 19 after one second and never 0.
+        /// </summary>
+        private static int GetSecondsLeft(int remaining)
+        {
+            return (remaining + 999) / 1000;
+        }
+
+        /// <summary>
+        /// The part of fullWidth that matches the share of the time still left.
+        /// </summary>
+        private static int GetBarWidth(int fullWidth, int remaining)
+        {
+            return fullWidth * remaining / TimeoutMilliseconds;
         }
 
         #endregion
